Sorting the explorer list on a numeric column fails with an exception as soon as one of the compared cells is blank or holds text that is not a number, although a row that lacks the cell altogether sorts without trouble. One odd value should not stop the user from ordering the rest of the list. Such a column should always sort: ascending, blank cells come first, then other non-numeric text in text order, then the numbers; descending is the exact reverse. Cells that hold numbers, rows missing the cell and text columns must keep the order they have today.

The number case in Compare deals with two situations. If the row has enough sub-items, the cell's text goes straight into Convert.ToDouble; if the row is too short, double.MinValue stands in for the value. The second half shows that incomplete rows are expected, but it only covers a cell that does not exist. A cell that exists and is blank, or that carries a word instead of a figure, goes down the first path, and Convert.ToDouble throws a FormatException on it.

That exception leaves Compare, and nothing in the switch catches it. The files view gets its ListViewItemSorter from this class, built from the column in the event and the current sort direction, so the failure surfaces while the list is being ordered. One bad cell is therefore enough to spoil the sort for every row. The cause is the assumption that a column treated as numbers contains nothing but numbers.

Take an ascending comparison of a cell "12" with a cell that is present but empty. Today the first conversion gives 12 and the second throws, so there is no result at all. With the new code the empty text fails to parse, double.MinValue takes its place, and 12 compared with that gives 1, so the blank row goes above. Descending, the arguments are swapped, the result is -1, and the blank row goes below.

I want the fallback to agree with what short rows already do. They count as double.MinValue, which puts them ahead of ordinary numbers when ascending and behind them when descending. A blank cell looks the same to the user as a missing one, so it should land in the same place. That also lets me read both through one small helper that returns the cell's text, or an empty string when the row is too short, which is exactly what the string case does for itself at present.

Mapping every unparseable cell to double.MinValue and stopping there would remove the exception, but all such cells would tie. Blanks and words like "N/A" would then be mixed in whatever order the sort leaves them. So when neither text is a number I compare the two texts instead. With "N/A" against an empty cell, where today's code throws, the ascending result becomes 1: the blank comes first, then the word, then the figures. Two short rows still compare as equal, because both yield an empty string.

Catching the FormatException around the existing conversions is the other obvious route. I reject it because a sort calls the comparer many times, and a column with many blanks would raise and swallow an exception on many of those calls. It would also need separate handling for each side to know which one failed. Falling back to a plain text comparison whenever either side is not numeric is worse: "9" and "10" would compare as numbers with each other but as text against "N/A", and such mixed rules can contradict one another across three rows.

double.TryParse without a style or culture argument accepts the same number styles and uses the same current culture as Convert.ToDouble does for a string. Anything that converts today therefore converts to the same value, including group separators. "9" against "10" is -1 ascending both before and after. Equal values written differently, such as "1" and "1.0" in a culture with a decimal point, still give 0, because the text comparison applies only when both sides fail to parse. A figure too large for a double, where the runtime's parser refuses it, is ordered with the other non-numeric text instead of throwing.

TryParse sets its output to zero on failure, so the fallback has to be assigned explicitly; otherwise a blank would sort among the zeros and after the negative numbers. I also keep double.CompareTo for the final step, so a cell that parses as NaN still sorts ahead of the stand-in for a missing cell, as it does now. A cell that literally holds the smallest double would tie with every non-number, which is already true for short rows, and I accept that as harmless.

Direction stays where it is, in Compare, which passes the two texts in one order or the other. The number helper only knows ascending order, and that makes descending the exact mirror, including for the text ties. The string case keeps its own comparison expression and merely takes its texts from the shared helper. The column types that raise an exception today still do. The comments on the class, the ColumnType property and Compare should state where non-numeric cells go, since that is now a deliberate rule.

A test should build rows for a numeric column holding "10", "9", "-3", an empty string, "N/A" and one row too short to have the cell. Ascending it should expect the empty and short rows first in either order, then "N/A", -3, 9 and 10; descending it should expect the reverse. It should also check single comparisons with the odd cell on each side, so both arguments are covered, and a text column with a short row to confirm that its order has not moved.

@@ -8,6 +8,10 @@
     /// <summary>
     /// Compares cell values within a ListView control.
     /// </summary>
+    /// <remarks>
+    /// Any cell text can be compared, including text that is not a number
+    /// within a column of numbers.
+    /// </remarks>
     internal class ListViewCellValueComparer : IComparer
     {
         /// <summary>
@@ -24,6 +28,7 @@
         /// </summary>
         /// <value>
         /// This value will affect how the values within each cell are compared.
+        /// A column treated as numbers may still contain blank cells or other text.
         /// </value>
         private ColumnType ColumnType { get; set; }
 
@@ -98,24 +103,27 @@
         /// <param name="item1">Row containing the first value to compare.</param>
         /// <param name="item2">Row containing the second value to compare.</param>
         /// <returns>Value indicating the order that the items should be placed.</returns>
+        /// <remarks>
+        /// A row without the specified column is treated as having a blank cell.
+        /// Within a column of numbers, cells that do not hold a number are placed 
+        /// before the numbers when ascending, and after them when descending.
+        /// </remarks>
         public int Compare(object item1, object item2)
         {
             ListViewItem lvItem1 = (ListViewItem)item1;
             ListViewItem lvItem2 = (ListViewItem)item2;
+            string item1Value = this.GetCellText(lvItem1);
+            string item2Value = this.GetCellText(lvItem2);
             int result = 0;
 
             switch (this.ColumnType)
             {
                 case ColumnType.String:
-                    string item1Value = lvItem1.SubItems.Count > this.ColumnIndex ? lvItem1.SubItems[this.ColumnIndex].Text : string.Empty;
-                    string item2Value = lvItem2.SubItems.Count > this.ColumnIndex ? lvItem2.SubItems[this.ColumnIndex].Text : string.Empty;
                     result = this.Ascending ? item1Value.CompareTo(item2Value) : item2Value.CompareTo(item1Value);
                     break;
 
                 case ColumnType.Number:
-                    double item1Number = lvItem1.SubItems.Count > this.ColumnIndex ? Convert.ToDouble(lvItem1.SubItems[this.ColumnIndex].Text ) : double.MinValue;
-                    double item2Number = lvItem2.SubItems.Count > this.ColumnIndex ? Convert.ToDouble(lvItem2.SubItems[this.ColumnIndex].Text ) : double.MinValue;
-                    result = this.Ascending ? item1Number.CompareTo(item2Number) : item2Number.CompareTo(item1Number);
+                    result = this.Ascending ? CompareNumbers(item1Value, item2Value) : CompareNumbers(item2Value, item1Value);
                     break;
 
                 case ColumnType.Boolean:
@@ -130,5 +138,40 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Gets the text of the cell being compared within a row.
+        /// </summary>
+        /// <param name="item">Row containing the cell.</param>
+        /// <returns>Text of the cell, or an empty string if the row has no such cell.</returns>
+        private string GetCellText(ListViewItem item)
+        {
+            return item.SubItems.Count > this.ColumnIndex ? item.SubItems[this.ColumnIndex].Text : string.Empty;
+        }
+
+        /// <summary>
+        /// Compares the text of two cells as numbers, in ascending order.
+        /// </summary>
+        /// <param name="text1">Text of the first cell.</param>
+        /// <param name="text2">Text of the second cell.</param>
+        /// <returns>Value indicating the ascending order of the two cells.</returns>
+        private static int CompareNumbers(string text1, string text2)
+        {
+            double number1;
+            double number2;
+            bool isNumber1 = double.TryParse(text1, out number1);
+            bool isNumber2 = double.TryParse(text2, out number2);
+
+            if (!isNumber1 && !isNumber2)
+            {
+                return text1.CompareTo(text2);
+            }
+
+            // A failed parse leaves zero behind, which would sort among the real numbers.
+            number1 = isNumber1 ? number1 : double.MinValue;
+            number2 = isNumber2 ? number2 : double.MinValue;
+
+            return number1.CompareTo(number2);
+        }
     }
 }
